A player's hand can crash when it is asked to remove a card while no valid card is selected. Outside PVP, calling removeCard with nothing selected throws. For player 2, cardSelected accepts any index, so a later removeCard can throw or act on a bad index. Removal with no valid selection should just clear the selection and leave the hand and DrawnCards untouched, whatever the game mode.

removeCard trusts nSelectedCard. Its only early exit is `nSelectedCard == INVALID_CARD && InputManager.Instance.bPVP`, so outside PVP an unselected hand goes straight to `arrHand.RemoveAt(nSelectedCard)` with -1, and ArrayList throws ArgumentOutOfRangeException. On the player 2 side the selection is never checked against the hand size: the player 2 branch of cardSelected stores `nSelectedCard = nCard` with no comparison to the hand size. Player 1's path does have a check (`arrHand.Count <= nCard` returns early). The AI code in DeckManager calls pHand2.cardSelected with indices it computes and then calls pHand2.removeCard, so a stale or out-of-range index leads straight to a throwing RemoveAt.

I want to fix this in two places. The player 2 branch of cardSelected should reject an index outside the hand. The guard in removeCard should stop depending on bPVP and test whether the selection actually points into arrHand. I considered making the player 2 branch keep the old selection on a bad index, as player 1 does. For player 2 that is worse, because the selection is followed at once by a removal, and keeping the old index would quietly remove a different card than the one asked for. Clearing the selection instead makes the following removeCard a harmless no-op. It also makes cardSelected(INVALID_CARD) a plain deselect for player 2.

In removeCard, the guard checks `nSelectedCard < 0 || nSelectedCard >= arrHand.Count`. It keeps the existing body: reset the selection, clear DeckManager's selected card for this player, and return. Inside PVP with nothing selected, the behaviour is exactly as before. Outside PVP, the same case now returns quietly instead of throwing. An index past the end, which can only come from the old unchecked player 2 path or from a hand that shrank since selection, also returns quietly. After the guard, both the player 1 and player 2 branches can rely on a valid index, so they need no further change. DrawnCards is only decremented when a card really is removed. The file header comment says removeCard acts on the index cardSelected last set, and that stays true. The guard comment needs rewording because it no longer mentions PVP.

Take a player 2 hand of three cards. If the AI calls cardSelected(3), today nSelectedCard becomes 3 and the next removeCard throws on RemoveAt(3). With the new code the selection becomes -1, removeCard clears DeckManager's player 2 selection and returns, and getHandTotal() stays 3. Now take a player 1 hand outside PVP with nothing selected. Today removeCard throws on RemoveAt(-1). Afterwards it returns with the hand and DrawnCards unchanged. The existing test loop, which calls cardSelected(0) and then removeCard until the hand is empty, behaves exactly as before, since index 0 is always valid while cards remain.

A test should cover three cases. First, cardSelected with an index equal to getHandTotal() on player 2 leaves getIndex() at -1. Second, a following removeCard keeps the count. Third, removeCard on an unselected hand outside PVP does not throw and leaves DrawnCards unchanged.

@@ -184,15 +184,24 @@
         }
         else if (nPlayer == 2)
         {
-            // Player 2 only records the index; no display or token work happens.
+            // Player 2 only records the index; no display or token work happens. An index
+            // outside the hand clears the selection instead, so a following removeCard cannot
+            // remove a card the caller did not ask for.
+            if (nCard < 0 || arrHand.Count <= nCard)
+            {
+                resetSelectedCard();
+                return;
+            }
+
             nSelectedCard = nCard;
         }
     }
 
     public void removeCard()
     {
-        // In PVP with nothing selected, the call only clears the selection and removes no card.
-        if (nSelectedCard == INVALID_CARD && InputManager.Instance.bPVP)
+        // With nothing selected, or an index the hand no longer holds, the call only clears the
+        // selection and removes no card, in every game mode.
+        if (nSelectedCard < 0 || nSelectedCard >= arrHand.Count)
         {
             resetSelectedCard();
             DeckManager.Instance.setSelectedCard(nPlayer, null);
